Markers on the bar control can be dragged away from their starting positions, but there is no way back short of rebuilding the control. A right-click on a marker should return it to its starting position, and the hosting form should be able to reset every marker at once.

In photo_dsp_grph_bar a left press only selects a marker, and dragging then moves its pixel x. The reverse press is overridden with an empty body so that markers are never deleted. The starting positions stay in pt_def in graph units, and each redraw writes the current graph x into pt_now. Once a marker has been dragged, nothing in the class ever restores it from pt_def. The empty reverse handler is the natural place for that, since the base MouseDown handler already calls it on any non-left button and redraws afterwards.

I fill the reverse handler instead of adding new mouse wiring. It keeps the base class guard on xy_set_flg, hit-tests with tgt_xy_check, and for a hit sets x_pt back to gx_cvt(pt_def[...]). The y coordinate needs no work because line_dsp snaps every marker to the middle line on each redraw anyway. The hit marker stays as pt_tgt_code, so it is drawn highlighted, just as after a left press. For the whole set, I add a public method that loops over pt_def, puts every x_pt back, clears the selection to -1 and calls dsp_photo. It updates the picture and pt_now the same way a mouse event does. Markers are still never added or removed, so the class comment needs only a short extension instead of a rewrite.

Edge cases: a right-click on empty space leaves pt_tgt_code at -1 and moves no marker, which matches today's behaviour. The reset method relies on pt_def, x_pt and the bitmap, so it must be called after define_photo. I say so in its comment rather than guard it, as the other public redraw paths do. A test should check that a dragged marker returns under a reverse press while its neighbours keep their positions.

Take x_gh 10, w_cnv 2 and pt_def[0] = 50, so the marker starts at pixel 110. If it is dragged to pixel 151, the redraw gives pt_now[0] = 70. Today a right-click on it leaves pt_now at 70. With the new lines, x_pt[0] becomes 110 and the following redraw gives pt_now[0] = 50. The reset method does the same for every marker at once.

@@ -817,13 +817,22 @@
 
         /// <summary>
         /// A press only selects a marker: markers are never added here, and the reverse press below
-        /// removes none.
+        /// removes none but returns the marker under the cursor to its pt_def position.
         /// </summary>
         public override void mouse_down_photo_dsp() {
             tgt_xy_check(ref pt_tgt_code);
         }
 
         public override void mouse_down_rev_photo_dsp() {
+            if(xy_set_flg == false) return;
+
+            tgt_xy_check(ref pt_tgt_code);
+
+            // e.g. x_gh 10, w_cnv 2 and pt_def 50 put the marker back at pixel 110; the redraw
+            // that follows the press then stores 50 in pt_now.
+            if(pt_tgt_code > -1){
+                x_pt[pt_tgt_code] = gx_cvt(pt_def[pt_tgt_code]);
+            }
         }
 
         public override void event_define_photo_dsp_grph() {
@@ -870,6 +879,19 @@
 
                 dsp_tgt_box(2, ctt, c, xg_cvt(x_pt[ptr]), yg_cvt(y_pt[ptr]), pt_tgt_rg_x);
             }
+        }
+
+        /// <summary>
+        /// Puts every marker back at its pt_def position, clears the selection and redraws; call
+        /// only after define_photo has filled pt_def.
+        /// </summary>
+        public void pt_reset() {
+            for(int ptr=0;pt_def.Length>ptr;ptr++){
+                x_pt[ptr] = gx_cvt(pt_def[ptr]);
+            }
+            pt_tgt_code = -1;
+
+            dsp_photo();
         }
 
         public virtual void event_define_photo_dsp_grph_bar() {
